Background layers cannot be given a resting place of their own. Each frame, in the editor as well, every layer's x and y are overwritten with a value worked out only from its depth and the two ranges. A layer dragged sideways in the scene view therefore snaps back, and the farthest layer always sits at zero. Artists should be able to position each layer by hand in edit mode and have that placement kept as a constant displacement beneath the parallax movement, with a way to discard it. Scenes where nobody has done this must look exactly as they do now.

Update walks `_layers` and, for each one, takes the depth from the camera, turns it into a factor of -(maxDeep - depth) / maxDeep, and multiplies that by the maximum travel and the current range on each axis. The result goes straight into the layer's position, x first and then y. Nothing about where the layer was beforehand takes part, apart from its z.

That is the cause of the awkwardness. The file's own comments say that the repositioning happens in the editor too, so a hand-made placement is lost as soon as Update next runs. The only lever left for composing the background is z, and z changes how far a layer travels as well as where it rests. Two layers at the same depth can't sit apart from each other unless the spacing is built into child objects or the artwork.

With `_maxDeep` 10, a layer at depth 5, `_maxHorizontal` 4 and `_rangeHorizontal` -1, the factor is -0.5 and x comes out as 2. If I drag that layer to 3.5, the present lines put it back at 2. A layer at depth 10 has a factor of 0, so it lands on 0 on both axes whatever the ranges are.

What I want is a constant per layer that is added to the computed shift. In the same example, dragging from 2 to 3.5 should store 1.5. At range -1 the layer then rests at 3.5, at range 0 it rests at 1.5 where today it gives 0, and at range 1 it rests at -0.5 where today it gives -2. The distance travelled between the two extremes is still 4, so the parallax itself is unchanged and only its centre moves. The layer at depth 10 simply stays wherever it is put.

The obvious shortcut is to add the shift to the current position, but Update runs every frame, so the layer would run away. Capturing the starting positions in Start is no better: by then a layer may already carry a shift from the serialized ranges, and with the component running in edit mode the captured value would depend on when Start happened to fire. An explicitly stored offset has neither problem, and the final position is still set outright from known inputs.

Typing offsets into the inspector would work, but it is a poor way to compose a picture. I prefer a switch, `_placeLayers`, that reverses the direction of the calculation in edit mode: the layer is left where it is, and the offset is the position minus the shift. Turning the switch on or off without dragging anything moves nothing, because shift plus recorded offset is the position the layer already has, give or take float rounding. The switch is ignored when `Application.isPlaying` is true, so a scene saved with it left on still runs its parallax in the game.

For storage, a list of vectors parallel to `_layers` is the smallest option, but it silently hands offsets to the wrong layers as soon as someone reorders the list or removes an entry from the middle. I use small serializable entries that hold the transform and its offset, and look them up by transform. The lookup is a plain loop rather than `Find` with a lambda, because a closure per layer per frame is needless garbage. A linear search should be fine, since a background probably has only a handful of layers.

Compatibility rests on the missing-entry case. Existing scenes have nothing serialized for the new list, so it starts empty, every lookup returns null, and the position is the bare shift, which uses the same factor, maximum and range as before. The screens that show the background for the main menu or the end of a match, and the ones that call `MoveCharacterScene` or `MoveStarMap`, need no change, because no public member is altered.

One trap is changing a range while placing. The layer holds still, but the shift it is measured against moves, so the offset absorbs the difference: going from range -1 to 0 with the layer at 3.5 would turn 1.5 into 3.5. I could try to tell a drag from a range change by remembering earlier values, but that is a lot of state for an authoring aid. The tooltip tells the user to keep the ranges fixed instead. Changing z while placing is harmless, because the offset is recomputed so that x and y stay where they are at the current range.

Discarding placements needs some care as well. Emptying the list while placing is still on would achieve nothing, since the next Update would record the same positions again. The context menu command therefore turns placing off together with clearing the list, and the layers go back to their pure parallax positions on the following Update. A zero `_maxDeep` is still invalid, as the existing comment says. If it passes through zero while someone is typing in the inspector during placing, the bad offset is replaced once the value is sensible again, because the layer itself has not moved.

The comments have to follow. The header says positions come from the two range values alone, and the summary on Update says x becomes 2 and that a layer at `_maxDeep` stays at 0. Both statements now describe the shift rather than the final position. One thing still to be checked in the editor is saving: dragging a transform should mark the scene as changed and carry the recorded offsets with it, but if the background is used as a prefab instance, the overrides may need separate attention.

Tests should pin down the arithmetic with the numbers above: no entry gives x 2, and an offset of 1.5 gives 3.5, 1.5 and -0.5 at ranges -1, 0 and 1. An edit-mode test should set placing, move a layer, run Update and see the position untouched, then clear the switch, run it again and find the layer in the same place within a small tolerance. Reversing `_layers` afterwards should leave each layer where it was, and a play-mode test should confirm that the switch has no effect there.

@@ -1,7 +1,8 @@
 /*
  * Moves background layers by depth-based offsets and drives a scene animator for menu,
  * end-of-match and title states. Update repositions every layer each frame, in the editor too,
- * from the two range values, which OnShow sets for the main menu. Each move method first clears
+ * from the two range values, which OnShow sets for the main menu, plus the layer's own offset.
+ * With _placeLayers set in edit mode it records those offsets instead. Each move method first clears
  * all movement bools, so only the newly set one is requested. Hide switches the whole hierarchy
  * onto the Water layer and saves the old layers, which Show restores.
  */
@@ -25,6 +26,10 @@
     [SerializeField, Range(-1, 1)] public float _rangeHorizontal;
     [SerializeField, Range(0, 1)] public float _rangeVertical;
     [SerializeField] private Animator Anim;
+    [SerializeField, Tooltip("Edit mode only: layers stay where they are dragged and their offsets are recorded. Keep the ranges fixed meanwhile.")]
+    private bool _placeLayers;
+    [SerializeField, Tooltip("Constant offset of a layer from its parallax position. Layers without an entry have none.")]
+    private List<LayerOffset> _layerOffsets = new List<LayerOffset>();
 
     [Inject] private DiContainer _container;
     [Inject] private PlayerStorage _playerStorage;
@@ -38,6 +43,18 @@
     private const string AnimMainGame = "DefaulMainGame";
     private const string AnimLeftTallDevice = "LeftTallDevice";
     private const string AnimRightTallDevice = "RightTallDevice";
+
+    /// <summary>
+    /// Keyed by the transform rather than by list position, so reordering _layers keeps each offset
+    /// with its layer.
+    /// </summary>
+    [System.Serializable]
+    private class LayerOffset
+    {
+        public Transform Layer;
+        public Vector2 Offset;
+    }
+
     /// <summary>
     /// Passed as the first OnShow argument to choose the animator state.
     /// </summary>
@@ -108,19 +125,30 @@
 
     /// <summary>
     /// The factor is -(maxDeep - depth) / maxDeep, so _maxDeep must be nonzero. With maxDeep 10 and
-    /// depth 5 it is -0.5, and with _maxHorizontal 4 and _rangeHorizontal -1 the x becomes 2. A
-    /// layer at depth _maxDeep stays at 0, and positions are set outright, not added.
+    /// depth 5 it is -0.5, and with _maxHorizontal 4 and _rangeHorizontal -1 the x shift is 2. A
+    /// layer at depth _maxDeep has no shift. The position is set outright to the shift plus the
+    /// layer's offset. While placing layers in edit mode this runs the other way: the position is
+    /// left alone and the offset is derived from it.
     /// </summary>
     void Update()
     {
+        bool isPlacing = _placeLayers && !Application.isPlaying;
+
         foreach (var layer in _layers)
         {
             float deep = layer.position.z - _camera.transform.position.z;
-            var distance = -((_maxDeep - deep) / _maxDeep) * _maxHorizontal * _rangeHorizontal;
-            layer.position = new Vector3(distance, layer.position.y, layer.position.z);
-
-            distance = -((_maxDeep - deep) / _maxDeep) * _maxVertical * _rangeVertical;
-            layer.position = new Vector3(layer.position.x, distance, layer.position.z);
+            float factor = -((_maxDeep - deep) / _maxDeep);
+            var shift = new Vector2(factor * _maxHorizontal * _rangeHorizontal, factor * _maxVertical * _rangeVertical);
+
+            if (isPlacing)
+            {
+                RecordLayerOffset(layer, (Vector2) layer.position - shift);
+                continue;
+            }
+
+            var entry = FindLayerOffset(layer);
+            var position = entry == null ? shift : shift + entry.Offset;
+            layer.position = new Vector3(position.x, position.y, layer.position.z);
         }
     }
 
@@ -137,6 +165,32 @@
         Anim.SetBool(AnimRightTallDevice, false);
     }
 
+    /// <summary>
+    /// Returns null for a layer that was never placed by hand.
+    /// </summary>
+    private LayerOffset FindLayerOffset(Transform layer)
+    {
+        foreach (var entry in _layerOffsets)
+        {
+            if (entry.Layer == layer)
+                return entry;
+        }
+
+        return null;
+    }
+
+    private void RecordLayerOffset(Transform layer, Vector2 offset)
+    {
+        var entry = FindLayerOffset(layer);
+        if (entry == null)
+        {
+            entry = new LayerOffset { Layer = layer };
+            _layerOffsets.Add(entry);
+        }
+
+        entry.Offset = offset;
+    }
+
     public void MoveStarMap(bool isMove)
     {
         Reset();
@@ -224,6 +278,16 @@
         ChangeLayerRecusive(this.gameObject, LayerMask.NameToLayer("Water"), backgroundChildren);
     }
 
+    /// <summary>
+    /// Placing is switched off as well, or the next Update would record the same offsets again.
+    /// </summary>
+    [ContextMenu("Clear Layer Offsets")]
+    private void ClearLayerOffsets()
+    {
+        _placeLayers = false;
+        _layerOffsets.Clear();
+    }
+
     protected Dictionary<GameObject, int> backgroundChildren = new Dictionary<GameObject, int>();
     /// <summary>
     /// Works depth-first, recording each object's layer before changing it; Add throws if an object
